The Australian invoice layout pattern class is harder to follow than its small job warrants. The objects that supply the keywords are declared together at the top, away from the properties that read them. The due-date lists sit at the far end, although they share a source with the invoice-date lists. Namespaces are spelled out where they are not needed, and one closing region label names the wrong class. Please tidy this so that a reader can see at a glance which source feeds which keywords. Every property must keep returning exactly what it returns today.

The pattern class does one thing: it forwards eight keyword properties to three provider objects. InvDatePatterns feeds four of them, InvNoPatterns two and TermsIns two. The present order hides that. All three fields come first, in the order number, date, terms. The properties then run invoice date, invoice number, terms, due date. The date provider's own summary says that one instance serves both the invoice-date and due-date lists, yet those two pairs are separated by everything else in the class. To check where a due-date keyword comes from, I have to read from the last property back up to the middle field.

The declarations add noise of their own. InvNoPatterns is declared with the full Mivolix.OCR.Accounting.Invoice.EN prefix although the file already has a using for that namespace. Two of the initialisers carry an ENAU prefix although the code already sits in the ENAU namespace, and DateAnalyzerENAUPatterns appears on the same line both with and without it. None of the fields says that it is fixed after construction, though the properties only ever read them. At the bottom, the region for InvoiceENAULayoutAnalysis closes under the label InvoiceLayoutAnalysis, which is the name of its base class.

I want the class arranged by provider: a region for dates, one for invoice numbers and one for terms, each holding its field followed by the properties that read it. Regions suit the file, which already uses them to divide its contents. The due-date pair joins the invoice-date pair, and the header comment describes the new arrangement. The fields become private readonly. They are already private by default, so only the readonly part is a new constraint, and it costs nothing because they get their values in initialisers.

One tempting simplification is to declare InvNoPatterns as the AU class, since that is what it holds. I leave the declared type alone. Its comment explains that the EN type is deliberate and that calls through it reach the AU lists. If some member of the AU class hides an EN member instead of overriding it, a different static type could select a different list, so shortening the spelling is the safe step. I also keep the two terms overrides. The EN base pattern probably supplies the same lists, but that still has to be checked, and dropping them would rest on it. Turning the forwarding properties into stored values is out too, because it would change when the provider is read.

Tracing two reads shows that nothing moves in substance. Today DueDateSearchString evaluates InvDatePatterns.DueDateSearchStr on a DateAnalyzerENAUPatterns instance; afterwards it evaluates the same expression on the same kind of instance, only from a place beside InvoiceDateSearchString. Likewise SearchInvoiceNumberKeyword gives InvNoPatterns.SearchInvoiceNumberKeywordForLayoutAnalysis before and after, with an InvoiceOcrENAUInvoiceNumberPatterns object behind an EN-typed field in both cases. The layout-specific list therefore stays in use, not the longer one its comment warns about.

The one difference at run time is the order in which the providers are built. Field initialisers run in textual order, so the date provider is now created before the number provider, with terms still last. These look like plain holders of keyword lists, so the order is probably irrelevant, but a quick look at their constructors is worthwhile. The invoice context factory creates the layout analysis with no arguments and hands it to InvoiceOcrAnalyzer; that constructor keeps its signature, so the call compiles and behaves as before.

A useful test would construct InvoiceENAULayoutAnalysisRegexPattern and compare each of the eight properties, element by element, with the matching member of a freshly built provider. The number provider should be held through the EN type there as well. The due-date pair deserves particular care, because swapping the search list with the ignore list is the easiest slip when moving it, and both are string arrays, so the compiler would not object.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Australian English keyword sets to the shared invoice layout analysis. The pattern
- * class routes each keyword property to one of three provider objects. The analysis class passes a
- * new pattern object to its base constructor, so the base layout analysis reads the AU date,
- * due-date and invoice-number keywords through these overrides.
+ * class is arranged by source: each of its three provider objects is followed by the keyword
+ * properties that read from it. The analysis class passes a new pattern object to its base
+ * constructor, so the base layout analysis reads the AU date, due-date and invoice-number keywords
+ * through these overrides.
  */
 using Mivolix.OCR.Accounting.Invoice.EN;
 
@@ -12,35 +13,44 @@
     #region InvoiceENAULayoutAnalysisRegexPattern
     public class InvoiceENAULayoutAnalysisRegexPattern : InvoiceENLayoutAnalysisRegexPattern
     {
+        #region Date Keywords
+        /// <summary>
+        /// A single AU date pattern instance provides both the invoice-date and the due-date
+        /// keyword lists.
+        /// </summary>
+        private readonly DateAnalyzerENAUPatterns InvDatePatterns = new DateAnalyzerENAUPatterns();
+
+        public override string[] InvoiceDateSearchString => InvDatePatterns.InvoiceDateSearchStr;
+        public override string[] InvoiceDateIgnoreSearchString => InvDatePatterns.InvoiceDateIgnoreSearchStr;
+        public override string[] DueDateSearchString => InvDatePatterns.DueDateSearchStr;
+        public override string[] DueDateIgnoreSearchString => InvDatePatterns.DueDateIgnoreSearchStr;
+        #endregion Date Keywords
+
+        #region Invoice Number Keywords
         /// <summary>
         /// The field is typed as the EN pattern class but holds the AU subclass, so calls through
         /// it return the AU lists, which have the AU phrases in front of the EN ones.
         /// </summary>
-        Mivolix.OCR.Accounting.Invoice.EN.InvoiceOcrENInvoiceNumberPatterns InvNoPatterns = new ENAU.InvoiceOcrENAUInvoiceNumberPatterns();
-        /// <summary>
-        /// A single AU date pattern instance provides both the invoice-date and the due-date
-        /// keyword lists.
-        /// </summary>
-        DateAnalyzerENAUPatterns InvDatePatterns = new ENAU.DateAnalyzerENAUPatterns();
-        /// <summary>
-        /// Terms keywords come from the general EN provider, because no AU-specific terms patterns
-        /// are used.
-        /// </summary>
-        ITermsKeywordSearchRegexPatterns TermsIns = new TermsENKeywordSearchRegexPatterns();
+        private readonly InvoiceOcrENInvoiceNumberPatterns InvNoPatterns = new InvoiceOcrENAUInvoiceNumberPatterns();
 
-        public override string[] InvoiceDateSearchString => InvDatePatterns.InvoiceDateSearchStr;
-        public override string[] InvoiceDateIgnoreSearchString => InvDatePatterns.InvoiceDateIgnoreSearchStr;
         /// <summary>
         /// Uses the layout-specific invoice-number list, not SearchInvoiceNumberKeywords, which is
         /// a different and longer AU list.
         /// </summary>
         public override string[] SearchInvoiceNumberKeyword => InvNoPatterns.SearchInvoiceNumberKeywordForLayoutAnalysis;
         public override string[] SearchInvoiceNumberIgnoreKeywords => InvNoPatterns.SearchInvoiceNumberIgnoreKeywords;
+        #endregion Invoice Number Keywords
+
+        #region Terms Keywords
+        /// <summary>
+        /// Terms keywords come from the general EN provider, because no AU-specific terms patterns
+        /// are used.
+        /// </summary>
+        private readonly ITermsKeywordSearchRegexPatterns TermsIns = new TermsENKeywordSearchRegexPatterns();
 
         public override string[] TermsSearchString => TermsIns.TermsSearchString;
         public override string[] TermsIgnoreSearchString => TermsIns.TermsIgnoreSearchString;
-        public override string[] DueDateSearchString => InvDatePatterns.DueDateSearchStr;
-        public override string[] DueDateIgnoreSearchString => InvDatePatterns.DueDateIgnoreSearchStr;
+        #endregion Terms Keywords
     }
 
     #endregion InvoiceENAULayoutAnalysisRegexPattern
@@ -59,6 +69,6 @@
         public InvoiceENAULayoutAnalysis() : base(new InvoiceENAULayoutAnalysisRegexPattern()) { }
         #endregion Public Method
     }
-    #endregion InvoiceLayoutAnalysis
+    #endregion InvoiceENAULayoutAnalysis
     /////////////////////////////////////////////////////////////////////////////////////////////////
 }
